A maintenance rule can be filled in and stored while it is unusable: a cycle of zero or less, a blank cycle type, no asset or maintenance type chosen, no starting point at all, or a negative one in hours or km. Nothing on the rule says so, and each consumer has to work it out alone.

A rule should be able to report everything that is missing or out of range at once, and tell listeners when that report changes. It must only report: every value accepted today stays accepted, existing notifications stay, and the table is untouched.

The class comment states the gap itself: the cycle type and the cycle are stored together with three optional starting points, and the class checks neither that these match the cycle type nor that any is set. The setters confirm it. Each one compares the incoming value with its field, assigns it and calls SendPropertyChanged. None of them has an opinion about the value.

That matters here because the columns only mean something together. A cycle of 0 never advances, a cycle with no starting point has nothing to count from, and a rule whose IdItemDeImobilizado is still 0 belongs to no asset. A freshly constructed rule is in all of those states at once, and it looks the same to its consumer as a finished one.

The obvious alternative is to throw from the setters. I reject it for two reasons. Materialized rows pass through those same setters, as the class comment says, so a row already stored with a cycle of 0 would stop loading. Also, a rule is built one property at a time, so it is necessarily incomplete for a while, and no single setter can judge whether a starting point is still to come. Blocking the save instead would change what callers can store today, and nothing here justifies that.

So the rule gets a read-only answer, Pendencias, computed from the current values. Its type is a flags enum, PendenciasDaRegra, with Nenhuma at 0. Several things can be wrong together, and a combined value carries all of them in one read. It is also cheap to compare, which the notification needs. I prefer it to a list of messages, because the wording belongs to whoever shows the result.

The checks fall into three groups. The two ids count as not chosen when they are zero or negative; the keys they hold are probably generated upward from 1, which is worth confirming against the tables. The cycle group flags a TipoDeCiclo that is null or only blanks, and a Ciclo of zero or less. The last group flags a rule with none of the three starting points, and separately a negative reading in hours or in km.

I deliberately leave one part of the class comment's gap open: whether the starting point suits the cycle type. TipoDeCiclo is a string, and this class holds no list of its allowed values. Tying hours to one particular spelling would be a guess, and a wrong guess would flag healthy rules. The comment on Pendencias says that this is not judged, and the class comment has to change as well, since it would otherwise still claim that a missing starting point goes unchecked.

Zero needs care in the starting points. An hours reading of 0 is a value and not an absence, so the missing check looks at HasValue and the range check at less than zero. A null reading compares as false against less than zero, so an unset km column raises no flag by itself. A rule whose only starting point is -10 km reports KmNegativos and not PrimeiraOcorrencia, because a point does exist and is merely wrong. Dates get no range check, since no date is plainly impossible.

The listener side is what brings the seven relevant setters in. A screen bound to Pendencias would go stale if only the column names were raised. Each setter therefore calls NotificaPendencias after its own SendPropertyChanged, inside the same branch, so assigning an equal value still does nothing at all. Setters whose values play no part in the checks have no reason to take part.

NotificaPendencias keeps this file's habit of raising only on a real change. It remembers the last value it announced and raises "Pendencias" only if the new one differs. The property itself never reads that remembered value. This matters for a handler that reacts to "Ciclo" and reads Pendencias straight away: it gets the current answer, although the second notification has not gone out yet. The remembered value is also stored before raising, so a handler that sets another column does not trigger the same announcement twice.

The remembered value cannot start at Nenhuma, because an empty rule is not complete. If it did, a first change that leaves every gap in place, such as moving Ciclo from 0 to -5 on an empty rule, would raise "Pendencias" although the answer is still the same. A parameterless constructor therefore seeds it from Pendencias. Construction with no arguments keeps working, both for the repository, which creates the entity that way and then copies the columns over from a business object, and for LINQ to SQL when it materializes rows.

Take a new rule and fill it in. Today, setting Ciclo to 250 raises "Ciclo" and nothing else tells anyone whether the rule is usable. With the change, the empty rule reports 31, the sum of the first five flags. Setting the item to 5 gives 30, the maintenance type to 2 gives 28, a non-blank cycle type gives 24, Ciclo to 250 gives 16, and hours to 100 gives 0. Each step raises its own column name first and then "Pendencias".

From there, moving Ciclo from 250 to 500 raises "Ciclo" alone, exactly as now, because the answer stays Nenhuma. Moving it to -5 is still accepted and stored in the field, raises "Ciclo", and then raises "Pendencias" with the Ciclo flag, 8. Clearing the hours on the otherwise complete rule brings back PrimeiraOcorrencia, 16, unless the km or the date holds a value.

Two effects reach callers. Anyone who listens to every property name will see the additional "Pendencias", always after the column that caused it. And since the property carries no Column attribute, it has no place in the table and cannot be translated into SQL, so a query that wants to filter on it has to do so once the rows are in memory. I put that in its comment, because the failure would otherwise only appear at run time.

Tests should pin the starting value of 31, the filling sequence above with the order of its notifications, and the silence on 250 to 500. They should also cover the edges: hours of 0 accepted as a starting point, -10 km flagged without PrimeiraOcorrencia, a cycle type of blanks flagged like null, and a date alone being enough. One more should read Pendencias from inside a "Ciclo" handler and expect the new answer, since that is the property a later attempt to cache the value would break first.

@@ -2,8 +2,10 @@
  * Holds one row of the RegraDeManutencao table for LINQ to SQL, each column behind a property that
  * calls SendPropertyChanged only on a real change. The Column attributes name no Storage, so
  * materialized rows pass through the setters. TipoDeCiclo and Ciclo are stored together with three
- * optional starting points, in hours, km and date. The class checks neither that these match the
- * cycle type nor that any is set. Id and TimeStamp override BasicEntity members.
+ * optional starting points, in hours, km and date. No setter refuses a value. Pendencias reports
+ * what is missing or out of range, such as a rule with no starting point, but not whether the
+ * point matches the cycle type. It is computed, has no column, and is raised after the column
+ * that changed it. Id and TimeStamp override BasicEntity members.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -11,6 +13,54 @@
 
 namespace DataAccess.Entity
 {
+    /// <summary>
+    /// What keeps a maintenance rule from being usable. The flags combine, so one value reports
+    /// every gap at once. They exist only in memory; no column stores them.
+    /// </summary>
+    [System.Flags]
+    public enum PendenciasDaRegra
+    {
+        /// <summary>
+        /// Nothing is missing or out of range.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// IdItemDeImobilizado is zero or negative, so no asset is chosen.
+        /// </summary>
+        ItemDeImobilizado = 1,
+
+        /// <summary>
+        /// IdTipoDeManutencao is zero or negative, so no kind of maintenance is chosen.
+        /// </summary>
+        TipoDeManutencao = 2,
+
+        /// <summary>
+        /// TipoDeCiclo is null, empty or only blanks.
+        /// </summary>
+        TipoDeCiclo = 4,
+
+        /// <summary>
+        /// Ciclo is zero or negative, so the rule never advances.
+        /// </summary>
+        Ciclo = 8,
+
+        /// <summary>
+        /// None of the three starting points has a value.
+        /// </summary>
+        PrimeiraOcorrencia = 16,
+
+        /// <summary>
+        /// HorasPrimeiraOcorrencia has a value below zero.
+        /// </summary>
+        HorasNegativas = 32,
+
+        /// <summary>
+        /// KmPrimeiraOcorrencia has a value below zero.
+        /// </summary>
+        KmNegativos = 64
+    }
+
     /// <summary>
     /// Maps the RegraDeManutencao table: the cycle by which a fixed asset needs a kind of maintenance. Setters raise the change only when the value differs.
     /// </summary>
@@ -42,6 +92,17 @@
         private bool _isAtiva;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _observacoes;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PendenciasDaRegra _pendenciasNotificadas;
+
+        /// <summary>
+        /// An empty rule already has gaps, so the remembered value starts from them and not from
+        /// Nenhuma.
+        /// </summary>
+        public RegraDeManutencaoEntity()
+        {
+            this._pendenciasNotificadas = this.Pendencias;
+        }
 
         /// <summary>
         /// Database-generated key; a new rule shows 0 until SubmitChanges returns it.
@@ -100,6 +161,7 @@
                 {
                     this._idItemDeImobilizado = value;
                     this.SendPropertyChanged("IdItemDeImobilizado");
+                    this.NotificaPendencias();
                 }
             }
         }
@@ -117,6 +179,7 @@
                 {
                     this._idTipoDeManutencao = value;
                     this.SendPropertyChanged("IdTipoDeManutencao");
+                    this.NotificaPendencias();
                 }
             }
         }
@@ -138,6 +201,7 @@
                 {
                     this._tipoDeCiclo = value;
                     this.SendPropertyChanged("TipoDeCiclo");
+                    this.NotificaPendencias();
                 }
             }
         }
@@ -159,6 +223,7 @@
                 {
                     this._ciclo = value;
                     this.SendPropertyChanged("Ciclo");
+                    this.NotificaPendencias();
                 }
             }
         }
@@ -180,6 +245,7 @@
                 {
                     this._horasPrimeiraOcorrencia = value;
                     this.SendPropertyChanged("HorasPrimeiraOcorrencia");
+                    this.NotificaPendencias();
                 }
             }
         }
@@ -201,6 +267,7 @@
                 {
                     this._kmPrimeiraOcorrencia = value;
                     this.SendPropertyChanged("KmPrimeiraOcorrencia");
+                    this.NotificaPendencias();
                 }
             }
         }
@@ -222,6 +289,7 @@
                 {
                     this._dataPrimeiraOcorrencia = value;
                     this.SendPropertyChanged("DataPrimeiraOcorrencia");
+                    this.NotificaPendencias();
                 }
             }
         }
@@ -265,5 +333,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What is missing or out of range, computed from the current values on every read. It only
+        /// reports; no setter refuses a value because of it. Whether the starting point suits
+        /// TipoDeCiclo is not judged, because the class knows no list of cycle types. There is no
+        /// column behind it, so filter on it only after the rows are in memory.
+        /// </summary>
+        public PendenciasDaRegra Pendencias
+        {
+            get
+            {
+                return this.PendenciasDasReferencias()
+                    | this.PendenciasDoCiclo()
+                    | this.PendenciasDaPrimeiraOcorrencia();
+            }
+        }
+
+        /// <summary>
+        /// A new rule holds 0 in both ids until the asset and the kind of maintenance are chosen.
+        /// </summary>
+        private PendenciasDaRegra PendenciasDasReferencias()
+        {
+            var pendencias = PendenciasDaRegra.Nenhuma;
+            if (this._idItemDeImobilizado <= 0)
+            {
+                pendencias |= PendenciasDaRegra.ItemDeImobilizado;
+            }
+            if (this._idTipoDeManutencao <= 0)
+            {
+                pendencias |= PendenciasDaRegra.TipoDeManutencao;
+            }
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Any non-blank text passes as a cycle type.
+        /// </summary>
+        private PendenciasDaRegra PendenciasDoCiclo()
+        {
+            var pendencias = PendenciasDaRegra.Nenhuma;
+            if (this._tipoDeCiclo == null || this._tipoDeCiclo.Trim().Length == 0)
+            {
+                pendencias |= PendenciasDaRegra.TipoDeCiclo;
+            }
+            if (this._ciclo <= 0)
+            {
+                pendencias |= PendenciasDaRegra.Ciclo;
+            }
+            return pendencias;
+        }
+
+        /// <summary>
+        /// One starting point is enough, and 0 counts as one. Null is never below zero, so an unset
+        /// reading is not reported as negative.
+        /// </summary>
+        private PendenciasDaRegra PendenciasDaPrimeiraOcorrencia()
+        {
+            var pendencias = PendenciasDaRegra.Nenhuma;
+            if (!this._horasPrimeiraOcorrencia.HasValue
+                && !this._kmPrimeiraOcorrencia.HasValue
+                && !this._dataPrimeiraOcorrencia.HasValue)
+            {
+                pendencias |= PendenciasDaRegra.PrimeiraOcorrencia;
+            }
+            if (this._horasPrimeiraOcorrencia < 0)
+            {
+                pendencias |= PendenciasDaRegra.HorasNegativas;
+            }
+            if (this._kmPrimeiraOcorrencia < 0)
+            {
+                pendencias |= PendenciasDaRegra.KmNegativos;
+            }
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Raises Pendencias only when it differs from the last value announced. The new value is
+        /// remembered first, so a handler that sets another column does not repeat the notice.
+        /// </summary>
+        private void NotificaPendencias()
+        {
+            var pendencias = this.Pendencias;
+            if (this._pendenciasNotificadas != pendencias)
+            {
+                this._pendenciasNotificadas = pendencias;
+                this.SendPropertyChanged("Pendencias");
+            }
+        }
     }
 }
